The load methods that take arguments (by ID, top N, by one wish list, by several wish lists) each repeat the same handling of a freshly loaded table: check for null, set the table name, make it the current table and accept its changes. With four copies, any correction to how a loaded table becomes current has to be made four times, and one missed copy leaves the loads behaving differently. Please have that rule stated once and used by all four. Callers should notice nothing: same signatures, same returned tables, and the same outcome when a load yields null.

Four load methods share the same steps. Each one gets a `DataTable`, checks it against null, sets `TableName` to `TABLE_NAME`, assigns it to `currentDataTable` and calls `AcceptChanges`. The real differences before that point are in where the rows come from: `Load(int)` uses `SP_SELECT`, `LoadTop` uses `SP_SELECT_TOP`, `LoadByMyWishListLists` uses `SP_SELECT_BYMYWISHLISTLISTS`, and `LoadByMyWishListList` asks `userMyWishListProjects` instead of the handler.

The repeated block is more than typing. It is the rule for how a result becomes the working table of the instance, and each of its parts carries meaning. The null check protects the table already held, the name keeps the result consistent whatever the source called it, and `AcceptChanges` makes the loaded rows count as unchanged, so that only later work on them shows as pending. If one copy lost the last step, rows from that load alone could look like new or modified ones, which is a hard difference to spot from a calling method.

I give the rule one private home, `StoreLoadedTable`, which takes the loaded table and hands the same reference back. Returning it matters for the shape of the callers. `Load(int)` and `LoadTop` do nothing further with the table, so each can end in a single return statement wrapped around the fetch. The two wish-list methods still have the `addForeignValues` step to run before returning, so they keep their local `dataTable` and continue as they do today.

The code also suggests a wider step: a helper that builds the one-element parameter array, runs the procedure and stores the result. I decide against it. It would fit the three methods that go through the handler but not `LoadByMyWishListList`, which has a different source, so the storing rule would still exist twice or need a second helper underneath. Cutting at the point where the table has arrived covers all four with one method, and leaves each procedure name next to the method that uses it.

The parameterless `Load()` needs a separate decision, because it does not set the table name itself. Routing it through the helper would probably be harmless, but that rests on what name the handler gives the table, and I would have to check that first. Since nothing a caller sees should change, I leave it out and say why in the comment on the helper, so that the next reader does not take the omission for an oversight.

Take `Load(42)` where the handler delivers a table with one row. Under the present lines the table is named `TABLE_NAME`, becomes `currentDataTable`, has its changes accepted and is returned. Under the new lines the same table goes into `StoreLoadedTable`, the same three statements run in the same order, and the same reference comes back out. The caller and `currentDataTable` share one object in both cases, so later work on either is seen through the other, exactly as now.

Now take `LoadTop(10)` where the handler delivers null while `currentDataTable` already holds an earlier result. Today the block is skipped, the earlier table stays in place and the method returns null. The helper keeps the null check around all three statements and returns its argument after it, so the earlier table again survives and null is returned. In the two wish-list methods the `addForeignValues` check comes after the storing step and does not depend on the null check. I keep it that way, even though it means the lookup step can follow a load that produced nothing.

In `Load(int)` and `LoadTop` the assignment of null to `eSystemUserDAOHandler` disappears together with the local table. It sets a local variable just before the method returns, so it releases nothing that leaving the method does not release anyway. An exception from the fetch still surfaces before anything is stored, because the argument is evaluated before the helper is entered, so a failing load still leaves the current table alone.

The outside surface stays the same. The helper is private, and the four methods keep their signatures and return type. The export code, for one, calls `Load` with an ID and reads fields from the rows it gets, and it receives the same table as before. No procedure name or parameter is touched either, so the database side sees identical calls.

A test should pin the shared rule through each of the four methods, not through the helper. With a table delivered, it should check that the returned object is the same reference as `currentDataTable`, that its name equals `TABLE_NAME` and that its rows are in the unchanged state. With null delivered, it should check that null comes back and that a table assigned beforehand is still in place. The handler is created inside the methods, so such a test probably needs a database or some stand-in behind it.

@@ -161,18 +161,7 @@
 			parameter[MYWISHLISTPROJECTID_INDEX] = idParameter;
 
 
-			DataTable dataTable = eSystemUserDAOHandler.GetUserDataTable(SP_SELECT, parameter, TABLE_NAME);
-
-			if (dataTable != null)
-			{
-				dataTable.TableName = TABLE_NAME;
-				currentDataTable = dataTable;
-				currentDataTable.AcceptChanges();
-			}
-
-			eSystemUserDAOHandler = null;
-
-			return dataTable;
+			return StoreLoadedTable(eSystemUserDAOHandler.GetUserDataTable(SP_SELECT, parameter, TABLE_NAME));
 
 
 		}
@@ -189,18 +178,7 @@
 			parameter[MYWISHLISTPROJECTID_INDEX] = numberOfRowsParameter;
 
 
-			DataTable dataTable = eSystemUserDAOHandler.GetUserDataTable(SP_SELECT_TOP, parameter, TABLE_NAME);
-
-			if (dataTable != null)
-			{
-				dataTable.TableName = TABLE_NAME;
-				currentDataTable = dataTable;
-				currentDataTable.AcceptChanges();
-			}
-
-			eSystemUserDAOHandler = null;
-
-			return dataTable;
+			return StoreLoadedTable(eSystemUserDAOHandler.GetUserDataTable(SP_SELECT_TOP, parameter, TABLE_NAME));
 		}
 
 		/// <summary>
@@ -211,14 +189,7 @@
 		public DataTable LoadByMyWishListList(int wishListListID, bool addForeignValues)
 		{
 			UserMyWishListProjects userMyWishListProjects = new UserMyWishListProjects();
-			DataTable dataTable = userMyWishListProjects.LoadByMyWishListList(wishListListID);
-		
-			if (dataTable != null)
-			{
-				dataTable.TableName = TABLE_NAME;
-				currentDataTable = dataTable;
-				currentDataTable.AcceptChanges();
-			}
+			DataTable dataTable = StoreLoadedTable(userMyWishListProjects.LoadByMyWishListList(wishListListID));
 
 			if (addForeignValues == true)
 			{
@@ -245,14 +216,7 @@
             parameter[MYWISHLISTPROJECTID_INDEX] = wishListListIDsParameter;
 
 
-            DataTable dataTable = eSystemUserDAOHandler.GetUserDataTable(SP_SELECT_BYMYWISHLISTLISTS, parameter, TABLE_NAME);
-
-            if (dataTable != null)
-            {
-                dataTable.TableName = TABLE_NAME;
-                currentDataTable = dataTable;
-                currentDataTable.AcceptChanges();
-            }
+            DataTable dataTable = StoreLoadedTable(eSystemUserDAOHandler.GetUserDataTable(SP_SELECT_BYMYWISHLISTLISTS, parameter, TABLE_NAME));
 
             if (addForeignValues == true)
             {
@@ -265,6 +229,24 @@
 
 
         }
+
+		/// <summary>
+		/// Names a freshly loaded table, makes it currentDataTable and marks its rows Unchanged.
+		/// The same reference is returned. A null table is returned as null and leaves
+		/// currentDataTable as it was. The parameterless Load does not come through here, because
+		/// it leaves the table name as the handler delivers it.
+		/// </summary>
+		private DataTable StoreLoadedTable(DataTable dataTable)
+		{
+			if (dataTable != null)
+			{
+				dataTable.TableName = TABLE_NAME;
+				currentDataTable = dataTable;
+				currentDataTable.AcceptChanges();
+			}
+
+			return dataTable;
+		}
 
 		public void SetForeignKeys(int moduleid)
 		{
